Level two does not keep a proper tally of correct answers. When the first level-two question (34 x 44) is answered correctly, the score is simply set to 1 rather than increased by one, and nothing starts the score from zero when level two opens. Whatever value score holds on entering level two is either kept (wrong answer) or thrown away (right answer). Level two should count its own correct answers, one per right answer and starting from nothing, the same way level one does. Any percentage worked out from it can then be trusted.

In level one, every grading handler uses the same pattern: read the text box, store the entry under its key, and if the entry equals the expected product, run score += 1. buttonclicked_m1_10 then divides score by 10 and multiplies by 100 to get a percentage. That only works because every correct answer adds exactly one and nothing else touches score along the way.

buttonclicked_m2_1 breaks that pattern. When the entry equals 1496 it runs score = 1, an assignment. The comment above it admits this: a correct answer sets score to 1 whatever was there before, and a wrong answer leaves score as it was. buttonclicked_mm2, which opens level two, says in its summary that score and array are not changed there. So nothing in level two gives score a known starting value, and the first grading step either wipes out the previous value or keeps it, depending on whether the pupil was right.

Two concrete cases show the problem. Suppose score holds 0 when level two opens. Then a correct 1496 gives 1 and a wrong entry gives 0, which happens to be right. Now suppose score holds 7 when level two opens, for example from an earlier tally. A wrong answer to 34 x 44 leaves score at 7, so level two starts with seven points the pupil never earned there. A correct answer gives 1, so the same seven points silently vanish. The result depends on leftover state instead of on the pupil's answers. That is the bug.

The fix needs two parts, and both are needed. First, buttonclicked_mm2 should set score to 0 before it builds the level-two screen, so level two always starts from an empty tally. Second, buttonclicked_m2_1 should add one for a correct answer instead of assigning 1, so it follows the same pattern as level one and later level-two handlers can keep adding. With the reset in place, the second case above gives 0 for a wrong answer and 1 for a correct one. The first case is unchanged: 0 and 1.

There is an alternative I considered: keep score = 1 in buttonclicked_m2_1 and treat that assignment as the reset. It fails for a wrong first answer, because the old value survives. It also mixes "start the level" with "grade question one" in a single statement. Resetting belongs where the level begins, in buttonclicked_mm2, which already clears the window and builds the first level-two layout. A second alternative is to reset score inside buttonclicked_m2_1 before grading. That also works, but it places the reset in a grading handler, and the grading handlers should all look the same. Keeping every grading handler to "read, store, compare, add" makes the level-two chain read like the level-one chain.

I put the reset before the GraphicsWindow.Clear call in buttonclicked_mm2, right after the click sound. Order does not matter for correctness, because nothing on that screen reads score. Placing it first simply groups the state change ahead of the drawing. Its value is written the same way as every other literal in the file, as a Primitive cast from a string, so "0" follows the existing "1", "10" and "100" literals.

I am deliberately leaving array alone. buttonclicked_m2_1 already overwrites key 1 with the level-two entry, and its comment says so. The later level-two handlers probably overwrite their own keys in turn. Clearing array would change what a level-two results screen shows for keys that have not been filled yet, and I would rather not guess at that screen. The scoring bug does not depend on array at all.

Two comments become false and must be corrected, and a third should be updated. The buttonclicked_mm2 summary sentence saying score and array are not changed there has to say that score is reset to 0 and array is left as it is. The buttonclicked_m2_1 summary should say that a correct answer adds one to score. The comment describing the assignment in the correct-answer branch has to describe an increment, and it should explain that the reset in buttonclicked_mm2 is what makes the count start at zero. The comment about key 1 replacing the level-one entry stays true and needs no change.

Other handlers in the level-two chain, starting with buttonclicked_m2_2, are probably written like their level-one counterparts and add to score. That still has to be checked. If any of them assigns a fixed number instead, it has the same defect and should be fixed the same way, because an increment here followed by an assignment there would still lose points. This change makes the first step and the level's entry point correct, and nothing about the controls, their positions, the question text or the handler chaining changes.

A test should pin down both halves of the behaviour. Set score to a nonzero value such as 7 through reflection on the static field, call buttonclicked_mm2, and check that score is now 0. Then simulate a correct entry of 1496 for buttonclicked_m2_1 and check that score becomes 1, and separately check that a wrong entry leaves it at 0. The existing test setup already walks the class's static non-public fields, so reading and writing score that way fits what the tests already do.

@@ -230,11 +230,16 @@
   /// Opens level two with the question 34 x 44. It adds the usual text box and "next" button at the
   /// level-one positions, plus a multi-line text box stored in workingoutblock at (470, 0), 150
   /// wide and 440 tall. Only textbox_m1 is read when the answer is graded in buttonclicked_m2_1.
-  /// Score and array are not changed here.
+  /// Score is set back to 0 here, so level two counts only its own correct answers. Array is left
+  /// as it is; each level-two handler overwrites its own key.
   /// </summary>
   internal static void buttonclicked_mm2()
   {
     Microsoft.SmallBasic.Library.Sound.PlayClick();
+    // Level two keeps its own tally. Starting from 0 means no leftover value can be kept or lost
+    // by the first level-two answer, and buttonclicked_m2_1 can add to score the same way the
+    // level-one handlers do.
+    score = (Microsoft.SmallBasic.Library.Primitive)"0";
     // Clearing first removes whatever the previous screen drew before the level-two layout is
     // built.
     Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
@@ -253,8 +258,9 @@
   }
   
   /// <summary>
-  /// Grades the first level-two question, 34 x 44 = 1496, then shows 52 x 22 with a new text box,
-  /// button and working-out box, and links the next click to buttonclicked_m2_2.
+  /// Grades the first level-two question, 34 x 44 = 1496, adding one to score for a correct
+  /// answer, then shows 52 x 22 with a new text box, button and working-out box, and links the
+  /// next click to buttonclicked_m2_2.
   /// </summary>
   internal static void buttonclicked_m2_1()
   {
@@ -266,9 +272,10 @@
     // The check is against 1496, the product of 34 and 44 shown by buttonclicked_mm2.
     if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(answer_m == (Microsoft.SmallBasic.Library.Primitive)"1496"))
     {
-      // This assigns rather than adds. A correct answer sets score to 1, whatever level one left
-      // in it, and a wrong answer leaves score as it was.
-      score = (Microsoft.SmallBasic.Library.Primitive)"1";
+      // A correct answer adds one, as in level one. buttonclicked_mm2 has already set score to 0,
+      // so after this question score is 1 for a right answer and 0 for a wrong one, and later
+      // level-two handlers can keep adding to it.
+      score += (Microsoft.SmallBasic.Library.Primitive)"1";
     }
     // Clearing and rebuilding follows the same order as in level one. The answer has already been
     // read above, so textbox_m1 can now be replaced with the new box's handle.
